Movement validation on tappable objects only looks at how far the object itself travelled between press and release. When the object sits still, a player can press it, drag a finger well across the screen and let go, and the displacement still comes out as zero, so the drag counts as a tap. Let each tappable object be set up to judge movement by how far the pointer travelled instead, along the same scroll axis and against the same limit. Objects that are not configured for this must keep behaving exactly as they do today.

The movement check rests on two samples. OnPointerDownHandler stores initTouchPosition from transform.position converted to viewport space, and GetPositionDiference converts transform.position again at release and returns the absolute difference along the scroll axis. Both samples describe the object. That suits an item inside a scrolling container, because the container carries the item along with the finger. It says nothing about an object that stays put while the finger moves, and that is where the gap lies.

GetPositionDiference already takes a PointerEventData, yet positionDrop ignores it and reads the transform. The press handler receives the same kind of argument and ignores it for the sample too. So the information needed is at hand at both moments, and what is missing is a way to say which position matters for a given object. I want that to be a per-object choice beside typeOfValidation and scrollDirection, since those are the settings someone already visits when tuning a tap.

Take a stationary object with vertical scrolling, a limit of 0.1 and a 16:9 camera, which gives a threshold of about 0.178. The pointer goes down at viewport y 0.3 and comes up at 0.8 while the object stays at 0.5. Today the samples are 0.5 and 0.5, the displacement is 0, and the drag is well inside the limit. With the object set to follow the pointer, the samples are 0.3 and 0.8, the displacement is 0.5, and it lands far outside. A small wobble from 0.30 to 0.32 gives 0.02 and remains inside.

I considered simply switching the measurement to the pointer for everyone, but that changes results in existing scenes. If a list is still gliding and moves an item by 0.25 under a finger that holds still, the object measurement gives 0.25 and the pointer measurement gives 0. Either answer can be the right one depending on the screen, so the object has to remain the default. I make it the first enum value, so a component that has never had the setting assigned, including one added from code as BodyPaint does with AddComponent, lands on it.

The two samples must come from the same source, otherwise the subtraction compares an object with a finger. I therefore put the choice in one small private helper and have both the press handler and GetPositionDiference call it. A separate field for the pointer start would also work, but then two stored positions have to be kept in step with the setting. The remaining hazard is changing the setting between a press and its release, which would mix the sources; it is meant as configuration, and I do not think it deserves extra state.

For the pointer, eventData.position is in screen pixels, so it goes through ScreenToViewportPoint on the same camera the object check uses. That puts it in the same units as the object's position, so the axis selection and the aspect-adjusted vertical threshold apply without any new scaling. The z component differs between the two conversions, but only x or y enters the difference.

GetPositionDiference is public and there are subclasses such as AppActionObjectTapSelectableHalo, so its signature stays. In the default mode the helper never touches eventData, which means a caller that passes nothing useful there still gets the object's displacement as before. Only the pointer mode depends on the event carrying a real position. The comments that state flatly that movement is measured on the object, at the top and in the press handler, become false and need rewording.

A test should pin the default first: a moving object with a still pointer gives the object's displacement, and a moving pointer over a still object gives 0. The same two gestures in pointer mode should give 0 and the pointer's displacement. Each is worth running for both scroll directions, with a drag purely along the other axis giving 0, so that the axis choice is shown to hold for the pointer as well.

@@ -2,8 +2,9 @@
  * Decides whether a pointer press and release on an object counts as a tap. Depending on the mode,
  * the tap may be checked by press duration, by how far the object moved in the viewport, or by
  * both. An accepted tap is passed to the AppActionObjectController only if the controller allows
- * this object to be tapped. Movement is measured on the object itself, so a tap that also scrolled
- * its container can be rejected.
+ * this object to be tapped. By default movement is measured on the object itself, so a tap that
+ * also scrolled its container can be rejected. It can be measured on the pointer instead, so a drag
+ * across an object that stays still can be rejected too.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +26,21 @@
 		MIX
 	}
 	
+	public enum MovementSource
+	{
+		OBJECT,
+		POINTER
+	}
+
 	public TypeOfBehavoir typeOfValidation;
 	public Direction scrollDirection;
+
+	/// <summary>
+	/// What the PIXELS and MIX validations follow between press and release: the object, which
+	/// moves when its container scrolls, or the pointer, which also moves over a still object.
+	/// Not meant to be changed while the object is pressed.
+	/// </summary>
+	public MovementSource movementSource = MovementSource.OBJECT;
 
     /// <summary>
     /// A fraction of the viewport, because both positions are in viewport space (0 to 1).
@@ -72,9 +86,9 @@
 	{
 		_time = Time.realtimeSinceStartup;
 		state = ActionObjectTapState.POTENTIAL_TAP;
-        // Records the object's own viewport position, not the pointer's, so later comparisons
-        // measure how far the object was moved.
-        initTouchPosition = _camera.WorldToViewportPoint(transform.position);
+        // Records the viewport position of whatever movementSource selects, so later comparisons
+        // measure how far that same thing was moved.
+        initTouchPosition = GetTrackedViewportPosition(eventData);
 	}
 
 	protected override void OnPointerUpHandler (PointerEventData eventData)
@@ -100,12 +114,13 @@
 	}
 
     /// <summary>
-    /// Returns the absolute viewport displacement along the scroll axis. As a side effect it sets
+    /// Returns the absolute viewport displacement along the scroll axis, of the object or of the
+    /// pointer depending on movementSource. As a side effect it sets
     /// the threshold: vertical multiplies by camera aspect, so 0.1 at 16:9 gives about 0.178.
     /// </summary>
     public float GetPositionDiference(PointerEventData eventData)
     {
-        Vector3 positionDrop = _camera.WorldToViewportPoint(transform.position);
+        Vector3 positionDrop = GetTrackedViewportPosition(eventData);
         float diference;
         if(scrollDirection == Direction.HORIZONTAL)
         {
@@ -119,6 +134,21 @@
         }
 
         return Mathf.Abs(diference);
+    }
+
+    /// <summary>
+    /// Current viewport position of the object or the pointer. Press and release must both use
+    /// it, so the two positions they compare come from the same source.
+    /// </summary>
+    private Vector3 GetTrackedViewportPosition(PointerEventData eventData)
+    {
+        if(movementSource == MovementSource.POINTER)
+        {
+            // The pointer position is in screen pixels, not in world space.
+            return _camera.ScreenToViewportPoint(eventData.position);
+        }
+
+        return _camera.WorldToViewportPoint(transform.position);
     }
 
 	#endregion
